When the local path of a download is a folder that already exists but has a dot in its name, such as a version folder, the folder path itself is used as the file to write. The reverse also goes wrong: an existing file without an extension is taken for a folder. What is on disk should settle the question; paths that do not exist yet should be read as they are today. If the local path is a folder and the remote path ends in a slash, so that there is no file name to save under, the action should fail with a clear message.

The present code decides between folder and file by spelling alone. If `System.IO.Path.GetExtension(LocalFile)` is empty, the path counts as a folder and the remote file name is appended; otherwise the path is used unchanged. The comment above the check says so openly: a local path whose last part contains a dot is taken as the file name. That is a reasonable guess when nothing exists at the path, but it can be wrong as soon as something does.

Take `LocalFile` as "C:\drops\v1.2", an existing folder, and `RemoteFile` as "/out/a.txt". `GetExtension` returns ".2", which is not empty, so the condition is false and "C:\drops\v1.2" goes to `DownloadFile` as the local file. A folder cannot be opened for writing as a file, so the transfer probably fails, and perhaps with an exception other than the `FBSFTPOperationException` caught there. With the new lines the folder is found on disk, and the target becomes "C:\drops\v1.2\a.txt".

The opposite case comes from the same guess. Suppose "C:\data\README" is an existing file and the remote file is "/out/README". `GetExtension` returns an empty string, so today the target becomes "C:\data\README\README", a path beneath something that is a file, which cannot work. Under the new rule the existing file is recognised and the target stays "C:\data\README". The consequence to be aware of is that the download is now aimed at that existing file. Whether it is overwritten is up to `DownloadFile` and its mode, just as for an existing "C:\data\a.txt" today.

I ask the disk first and keep the extension as the fallback. `Directory.Exists` answers the first question, `File.Exists` the second, and only when both say no does the extension rule apply. So "C:\in" that does not exist is still a folder, and "C:\in\b.txt" that does not exist is still a file. Jobs that rely on either reading today keep the same target. Both calls return false instead of throwing when a path is malformed or cannot be reached, so in those cases the decision also falls back to the present one.

I considered requiring a trailing separator to mark a folder. That would be unambiguous, but it would change the meaning of "C:\in", which the present comment gives as the example of a folder, so it would break settings that are right now. A separate property for folder or file would push the question onto whoever configures the action, when the disk usually knows the answer. A trailing separator needs no rule of its own anyway: `GetExtension` on "C:\in.d\" finds nothing after the last separator and returns an empty string, so that path is a folder already and remains one.

There is one more way in which a folder ends up as the file to write. If the remote path is "/out/reports/", `GetFileName` returns an empty string, and `Path.Combine("C:\in", "")` simply gives back "C:\in". The code then announces that folder as the local file and asks for the transfer. Correcting only the folder test would leave this open, and would even extend it to folders with dots in their names. So when the local path is a folder and the remote path yields no name, the action should send a failure message naming both paths and return false before any transfer starts. I do not apply this when the local path is a file, because then no name has to be derived from the remote path and the server can judge the path itself.

The way the result is stored also needs attention. Today the `LocalFile` setter overwrites the configured path with the resolved one. Once the answer depends on the disk, I would rather not have a property that means the configured path before the decision and the resolved path after it. If `OnExecute` were entered twice without `OnBeforeExecute` in between, the second pass would start from the resolved path. I do not know that this happens, since `OnBeforeExecute` clears `_localFile`, but a local variable removes the question altogether. The property is private, so dropping its setter cannot affect other files.

With the setter gone, the two places that need the resolved path must take the new variable: the "To Local File : " message and the first argument of `DownloadFile`. Missing either would be a quiet mistake, with the log showing one path and the transfer using another. The wording of that message stays as it is, and so does the order of arguments.

I split the work into two small static methods, one that answers whether the path is a folder and one that builds the target or returns null when there is no name. They take the paths as arguments and send no messages, which leaves reporting in `OnExecute`, where the other failures are sent. The header comment states the old rule, so it has to describe the new one.

A limit remains. A folder with a dot in its name that does not exist yet is still read as a file, because nothing distinguishes "C:\drops\v1.3" from a file with the extension ".3". Creating missing folders is a different matter and I leave it alone. Someone who wants that reading can end the path with a separator.

Tests should work in a temporary directory and pin the path handed to `DownloadFile`. The cases are an existing folder with a dot, an existing file without an extension, missing paths with and without an extension, and a path ending in a separator. One more should use an existing folder with "/out/reports/" as the remote path, and check that the action returns false, sends the failure message and never calls `DownloadFile`.

@@ -1,7 +1,8 @@
 /*
  * Downloads a single remote file to a local path, reporting percentage progress while the transfer
- * runs. A local path without an extension is treated as a folder, and the remote file name is
- * appended to it. Paths and the transfer mode are read lazily from properties.
+ * runs. The local path may name a folder, in which case the remote file name is appended to it. An
+ * existing folder or file is recognised on disk; a path that does not exist yet is treated as a
+ * folder when it has no extension. Paths and the transfer mode are read lazily from properties.
  */
 using CAI = RentaRel.CustomActionApi;
 
@@ -21,10 +22,8 @@
 
     private string LocalFile
     {
+      // This is the path as configured, which may be a folder. GetTargetFile gives the file to write.
       get { return _localFile ?? (_localFile = ExpandProperty("LocalFile"));}
-      // The setter lets OnExecute replace the folder path with the full file path for the rest of
-      // the run.
-      set { _localFile = value;}
     }
 
     private SBTypes.TSBFileTransferMode Mode
@@ -48,6 +47,38 @@
       }
     }
 
+    // Tells whether the local path is a folder to save into rather than the file to write.
+    private static bool IsLocalFolder(string localPath)
+    {
+      // What is on disk decides first. For example, an existing folder "C:\drops\v1.2" is a folder
+      // although its last part contains a dot.
+      if (System.IO.Directory.Exists(localPath))
+        return true;
+
+      // An existing file such as "C:\data\README" is the file to write although it has no extension.
+      if (System.IO.File.Exists(localPath))
+        return false;
+
+      // Nothing is there yet, so the spelling decides. A path that ends in a separator has no
+      // extension and is therefore a folder as well.
+      return string.IsNullOrEmpty(System.IO.Path.GetExtension(localPath));
+    }
+
+    // Returns the full path of the file to write, or null when the local path is a folder and the
+    // remote path has no file name to save under.
+    private static string GetTargetFile(string localPath, string remotePath)
+    {
+      if (!IsLocalFolder(localPath))
+        return localPath;
+
+      // For example, "/out/reports/" ends in a separator and gives an empty name.
+      string fileName = System.IO.Path.GetFileName(remotePath);
+      if (string.IsNullOrEmpty(fileName))
+        return null;
+
+      return System.IO.Path.Combine(localPath, fileName);
+    }
+
     protected override void OnBeforeExecute()
     {
       _remoteFile = null;
@@ -68,22 +99,26 @@
         return false;
       }
 
-      // For example, LocalFile "C:\in" with RemoteFile "/out/a.txt" becomes "C:\in\a.txt". A local
-      // path whose last part contains a dot is used unchanged as the file name.
-      if (string.IsNullOrEmpty(System.IO.Path.GetExtension(LocalFile)))
-        LocalFile = System.IO.Path.Combine(LocalFile, System.IO.Path.GetFileName(RemoteFile));
+      // For example, the folder "C:\in" with RemoteFile "/out/a.txt" becomes "C:\in\a.txt". A local
+      // path that is a file is used unchanged.
+      string targetFile = GetTargetFile(LocalFile, RemoteFile);
+      if (targetFile == null)
+      {
+        SendMessage("Remote path '" + RemoteFile + "' has no file name to save under in local folder '" + LocalFile + "'", CAI.MessageType.Failure);
+        return false;
+      }
 
       // The action's AsciiMode is copied onto the connection object before each download.
       connectionObject.AsciiMode = AsciiMode;
 
 
       SendMessage("Downloading Remote File : " + RemoteFile, CAI.MessageType.Detail);
-      SendMessage("To Local File : " + LocalFile, CAI.MessageType.Detail);
+      SendMessage("To Local File : " + targetFile, CAI.MessageType.Detail);
 
       try
       {
         // The local path comes first, then the remote path and the mode.
-        connectionObject.DownloadFile(LocalFile, RemoteFile, Mode);
+        connectionObject.DownloadFile(targetFile, RemoteFile, Mode);
       }
       catch (FBSFTPOperationException e)
       {
